Simplify how ResXFileResourceManager finds strings and sorts resource files. The string lookup tests desired cultures and the default set in two nearly identical blocks, so any change to what counts as a hit has to be made with both in mind. On the loading side, the default file name has a template of its own, and working out a file's culture takes two separate checks in the middle of the loop. Each rule should exist once and read plainly. Lookup order, which files are accepted and the trace messages must all stay as they are.

TryGetString does one job in two blocks. The first walks desiredCultures, asks resourceSets for each one, and calls TryGetValue on any set it finds. The second does the same call on defaultResourceSet after the loop. Both return true on a hit and fall through on a miss. The only real difference between them is where the set comes from, yet that difference is buried under repeated nesting.

The loading side has a similar problem in another form. To decide what a file is, the loop compares its name with defaultFileMatch, then runs MatchPattern to pull out a locale, then asks LocaleUtilities.GetCulture for a culture. The last two steps each carry their own trace and their own continue, although both mean the same thing to the loop: this file has no usable culture.

For the lookup I separate the question of which sets to search from the question of whether a set has the key. A private iterator, GetCandidateResourceSets, yields the set for each desired culture that has one, in the order the caller gave, and then the default set if it exists. TryGetString becomes a single loop over that sequence with a single test for a hit.

The tempting shortcut is to store the default set in the dictionary under the invariant culture, so that only one collection remains. I reject it because a caller may pass the invariant culture among the desired ones. Today that culture finds nothing of its own and the default is still consulted last; with the shortcut the default would be searched at whatever position the invariant culture holds, which changes results.

Take desired cultures fr and en-GB, with sets for en-GB and the default, and a key that both hold as strings. In the present lines fr misses in resourceSets, en-GB is found, TryGetValue succeeds and the en-GB text is returned. In the new lines the iterator passes over fr, yields the en-GB set first, and the loop returns the same text without ever reaching the default. If en-GB lacks the key, the loop asks for another candidate, gets the default set, and returns its text, again as now.

Laziness matters here. An eager list of candidates would enumerate every desired culture before the first lookup, whereas the present loop stops as soon as it has a hit. With yield return, the caller's sequence is still read only as far as needed. A null entry in that sequence still fails in the dictionary's TryGetValue at the moment it is reached, so an earlier hit still hides it. The check that rejects a null desiredCultures runs before the iterator is created, so the deferred start does not delay that exception.

Once there is a single call site, the TryGetValue helper adds little. It is one GetObject call, a cast and a comparison, so I fold it into the loop and keep its rule in a comment: a resource that is not a string counts as missing and the search moves on. After a complete miss localisedString is null, because the last failed cast leaves it null. When there is no candidate at all, it keeps whatever was assigned before the loop, which is what the present lines rely on too.

On the loading side, MatchPattern returns null when the regex fails and the text of group one otherwise, and its caller treats null and empty alike. That distinction therefore buys nothing. In .NET a failed match still answers Groups[1] with an unsuccessful group whose Value is the empty string, so reading that value directly covers both cases. The Groups.Count test goes as well, since an absent group also reads as empty.

I put that reading together with the GetCulture call in GetFileCulture, which returns null when there is nothing usable. The two verbose messages stay separate inside it, since someone puzzling over an ignored file gains from knowing whether the name has no locale or the locale is not accepted. The loop keeps one null check and then goes straight on to the duplicate test on resourceSets.

With the base name Errors, the file Errors.en-GB.resx gives en-GB from the regex under both shapes, and that string goes to GetCulture. The file ErrorsExtra.fr.resx is picked up by the search but fails the regex, because Errors is not followed by a dot. At present MatchPattern returns null and the loop traces that the locale cannot be determined. In the new lines the group value is empty, GetFileCulture traces the same message with the same full path, and the loop skips the file.

The default file does not need a template of its own. ResourceFilePatternFormat is {0}*.resx, so every file the loop sees already ends in that extension, and the only open question is whether the remainder equals the base name. Comparing baseName with Path.GetFileNameWithoutExtension of the file name answers it directly. For Errors.resx the remainder is Errors and matches; for Errors.en-GB.resx it is Errors.en-GB and does not. The comparison still uses InvariantCultureIgnoreCase, so ERRORS.RESX remains the default file. Because this now depends on the search pattern, I say so in the comment on that constant.

I leave some things alone on purpose. The base name goes into the regex unescaped, and escaping it could change which files are accepted, so that is not part of a simplification. I also keep one pass over the files instead of loading the default in a pass of its own. Splitting it would alter the order in which files are opened, and with it which unreadable file is reported first when there are several.

Nothing changes for callers. The configuration parser builds this class from a base name and a folder and hands it to a resource manager under a prefix; the constructor and TryGetString keep their signatures. The helpers that disappear are private, as are the ones that take their place, so no subclass can depend on them.

Tests should pin the order and the classification, since those are what this could disturb. One case should give a key to two desired cultures and the default and expect the first culture's text; another should hold the key as a non-string in the first culture and expect the search to continue. A third should use a sequence that throws if read past the first hit, to fix the lazy reading. For loading, a folder with Errors.resx in mixed case, Errors.en-GB.resx and ErrorsExtra.fr.resx should give a default set, an en-GB set and nothing for fr.

@@ -46,8 +46,6 @@
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
-        private const string DefaultResourceFileFormat = "{0}.resx";
-
         /// <summary>
         /// Captures the text between the base name and ".resx", e.g. "Errors.en-GB.resx" gives
         /// "en-GB".
@@ -56,6 +54,8 @@
 
         /// <summary>
         /// Also matches names such as "ErrorsExtra.fr.resx"; those fail the regex and are skipped.
+        /// Every match ends in ".resx", so the default file is the one whose name without the
+        /// extension is the base name.
         /// </summary>
         private const string ResourceFilePatternFormat = @"{0}*.resx";
 
@@ -120,24 +120,12 @@
                 throw new ArgumentOutOfRangeException("desiredCultures");
             }
 
-            ResourceSet resourceSet;
-            foreach (CultureInfo culture in desiredCultures)
-            {
-                // Cultures without a file are skipped; the first culture whose file holds the key
-                // wins.
-                if (this.resourceSets.TryGetValue(culture, out resourceSet))
-                {
-                    if (TryGetValue(resourceSet, key, out localisedString))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // The default file is consulted only after every desired culture has missed.
-            if (this.defaultResourceSet != null)
-            {
-                if (TryGetValue(this.defaultResourceSet, key, out localisedString))
+            // The first candidate that holds the key wins. A resource that is not a string counts
+            // as missing, so lookup moves on to the next candidate.
+            foreach (ResourceSet candidate in this.GetCandidateResourceSets(desiredCultures))
+            {
+                localisedString = candidate.GetObject(key, false) as string;
+                if (localisedString != null)
                 {
                     return true;
                 }
@@ -154,33 +142,23 @@
 
             // find list of resource set files 
             string searchPattern = string.Format(ResourceFilePatternFormat, baseName);
-            string defaultFileMatch = string.Format(DefaultResourceFileFormat, baseName);
             FileInfo[] localisedResourceFiles = resourceFolder.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
 
             Regex localePattern = new Regex(string.Format(ResourceFileRegexFormat, baseName), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             foreach (FileInfo localisedResourceFile in localisedResourceFiles)
             {
-                // is is the base resource file?
-                if (defaultFileMatch.Equals(localisedResourceFile.Name, StringComparison.InvariantCultureIgnoreCase))
+                // is it the base resource file?
+                if (baseName.Equals(Path.GetFileNameWithoutExtension(localisedResourceFile.Name), StringComparison.InvariantCultureIgnoreCase))
                 {
                     Tracer.WriteVerbose("Found default resx file '{0}'", localisedResourceFile.FullName);
                     defaultResourceSet = LoadResourceSet(localisedResourceFile);
                     continue;
                 }
 
-                // work out what locale we are dealing with
-                var localeString = MatchPattern(localePattern, localisedResourceFile.Name);
-                if (string.IsNullOrEmpty(localeString))
-                {
-                    Tracer.WriteVerbose("Unable to determine locale of resx file '{0}'", localisedResourceFile.FullName);
-                    continue;
-                }
-
-                // check we can make the culture info object
-                var culture = LocaleUtilities.GetCulture(localeString);
+                // work out what culture we are dealing with
+                var culture = GetFileCulture(localePattern, localisedResourceFile);
                 if (culture == null)
                 {
-                    Tracer.WriteVerbose("Ignoring unexpected resx file '{0}'", localisedResourceFile.FullName);
                     continue;
                 }
 
@@ -209,6 +187,29 @@
             }
 
             return resourceSets;
+        }
+
+        /// <summary>
+        /// Works out from its name which culture a resource file is for. Returns null, after
+        /// tracing the reason, if the name holds no locale or the locale gives no culture.
+        /// </summary>
+        private static CultureInfo GetFileCulture(Regex localePattern, FileInfo resourceFile)
+        {
+            // The group of a failed match is empty, so both cases are caught by one check.
+            string localeString = localePattern.Match(resourceFile.Name).Groups[1].Value;
+            if (string.IsNullOrEmpty(localeString))
+            {
+                Tracer.WriteVerbose("Unable to determine locale of resx file '{0}'", resourceFile.FullName);
+                return null;
+            }
+
+            CultureInfo culture = LocaleUtilities.GetCulture(localeString);
+            if (culture == null)
+            {
+                Tracer.WriteVerbose("Ignoring unexpected resx file '{0}'", resourceFile.FullName);
+            }
+
+            return culture;
         }
 
         /// <summary>
@@ -237,23 +238,27 @@
             return null;
         }
 
-        private static string MatchPattern(Regex pattern, string value)
-        {
-            Match match = pattern.Match(value);
-            if (!match.Success || match.Groups.Count < 2)
-            {
-                return null;
-            }
-
-            return match.Groups[1].Value;
-        }
-
-        private static bool TryGetValue(ResourceSet resourceSet, string key, out string localisedString)
-        {
-            // A resource that is not a string counts as missing, so lookup moves on to the next
-            // culture.
-            localisedString = resourceSet.GetObject(key, false) as string;
-            return localisedString != null;
+        /// <summary>
+        /// Yields the resource sets to search, in order of preference. Evaluated lazily, so the
+        /// desired cultures are read only as far as the lookup needs.
+        /// </summary>
+        private IEnumerable<ResourceSet> GetCandidateResourceSets(IEnumerable<CultureInfo> desiredCultures)
+        {
+            foreach (CultureInfo culture in desiredCultures)
+            {
+                // Cultures without a file are skipped.
+                ResourceSet resourceSet;
+                if (this.resourceSets.TryGetValue(culture, out resourceSet))
+                {
+                    yield return resourceSet;
+                }
+            }
+
+            // The default file is consulted only after every desired culture has missed.
+            if (this.defaultResourceSet != null)
+            {
+                yield return this.defaultResourceSet;
+            }
         }
     }
 }
